Once the schematic data window has been closed, opening it again gives a brand new window that knows nothing of where the last one stood. Anyone who has moved and sized it to sit beside the open table has to arrange it again each time. The window should come back with the position and size it had when it was closed, maximized if it was maximized, for as long as the program runs. A window closed while minimized should return at its normal size. If the old place is no longer on any screen, keep only the size.

The class keeps one window in okno and creates another frmImportFromSchematic whenever that field is null or the window behind it is disposed. The summary says as much: the window is made again after it was closed. The new object is wired to the slots, but nothing about the look of the previous window is carried over, because no field holds it. Whatever position and size the form gets from its own constructor and defaults is what the user sees after every close.

That matters because this window is a companion to a table. Its events add, insert and overwrite measurements in that table, so people probably place the two side by side. Hiding does not have the problem, since Hide only hides a living window and the same object stays in okno. Closing throws the arrangement away, and the title bar cross is the more natural gesture.

One option is to turn a close into a hide by cancelling it. I decide against that: the class is explicitly built around a window that may be disposed and made again, and cancelling the close could also get in the way when the whole program shuts down. Another option is to store the placement in user settings. That brings in a saved format, which is more than the need. The owner object outlives the windows it makes, so two private fields are enough. The program keeps this owner as a field created with a parameterless constructor, so the memory lasts as long as that object and its creation does not change.

I record the placement on FormClosed and not on FormClosing, because a close can still be cancelled at the earlier point. When FormClosed is raised the form is not yet disposed, so okno still refers to the closing window and its bounds can be read. For a normal window I take Bounds. For a maximized or minimized one Bounds is not the useful rectangle, so I take RestoreBounds, and I note separately whether it was maximized. A minimized window therefore comes back at its normal size, not as a taskbar button the user might miss.

Restoring has to happen right after construction, before the window is first displayed, because StartPosition counts only then. With Manual set and Bounds assigned, the form opens in the remembered place with no visible jump. Maximized is applied after the bounds, so restoring down later should return to the remembered rectangle. On the first opening ostatnieGranice is null and the method returns at once, which leaves the form's own defaults in force.

Take a window at 100, 80 with a size of 900 by 600 that is closed and opened again. Under the present lines the new form ignores those numbers and appears with its defaults. Under the new ones ostatnieGranice holds that rectangle and the form opens at 100, 80, 900 by 600. If it was maximized over that rectangle, it opens maximized and keeps the rectangle underneath.

The awkward case is a monitor that has been unplugged between closing and opening. Suppose the window was closed at 2000, 80 on a second screen and only one with a 1920 by 1040 working area at the origin remains. Restoring blindly would open the window out of reach. I check the strip of caption height along the top edge, not the whole rectangle, because a window whose lower part alone is on screen cannot easily be dragged back. Here that strip meets no working area, so only the 900 by 600 size is reused and the position is left to the form's defaults.

A test should pin down a normal close, a maximized close, a minimized close, a first opening, and a remembered rectangle outside every screen. It still has to be checked that frmImportFromSchematic does not place itself while loading, since that would override the restored bounds. The class summary gains a few words so that it describes the new behaviour.

@@ -1,12 +1,15 @@
 using System.Data;
+using System.Drawing;
 using System.IO;
+using System.Windows.Forms;
 using Fennevia.DastawcyDanych.ClassDaneZTelbetorSchematic;
 
 namespace Fennevia.KontrolkiGlowne.importDanych
 {
     /// <summary>
     /// Owns the schematic data window and hands what it sends to the open table through the
-    /// funckja_* slots; the window is made again after it was closed.
+    /// funckja_* slots; the window is made again after it was closed, in the place where
+    /// the closed one stood.
     /// </summary>
     public class oknoDanychSSClass
     {
@@ -17,6 +20,9 @@
         public frmImportFromSchematic.OnCellCopyEventDelegate funckja_KopiujKomorkeClick;
         private DataTable _kolumnyDoceloweDlaValue;
         private frmImportFromSchematic okno;
+        // Place of the last closed window; null until one was closed.
+        private Rectangle? ostatnieGranice;
+        private bool ostatnioZmaksymalizowane;
 
         /// <summary>
         /// Set last when a table logs in or out, so the open window takes the new state here.
@@ -48,6 +54,8 @@
             if (okno == null || okno.IsDisposed)
             {
                 okno = new frmImportFromSchematic();
+                PrzywrocPolozenie();
+                okno.FormClosed += (s, e) => ZapamietajPolozenie();
                 okno.CzyMoznaWyslacDane += () => funckcja_CzyMoznaWyslacDane != null && funckcja_CzyMoznaWyslacDane();
                 okno.DodajPomiarClick += e => { if (funckja_DodajPomiarClick != null) funckja_DodajPomiarClick(e); };
                 okno.WstawPomiarClick += e => { if (funckja_WstawPomiarClick != null) funckja_WstawPomiarClick(e); };
@@ -64,5 +72,40 @@
         {
             if (okno != null && !okno.IsDisposed) okno.Hide();
         }
+
+        /// <summary>
+        /// Keeps the place of the closing window for the next one; a maximized or minimized
+        /// window gives the bounds it would be restored to.
+        /// </summary>
+        private void ZapamietajPolozenie()
+        {
+            ostatnieGranice = okno.WindowState == FormWindowState.Normal ? okno.Bounds : okno.RestoreBounds;
+            ostatnioZmaksymalizowane = okno.WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Puts a new window, not shown yet, where the last one was closed. Only the size is
+        /// taken over when that place is no longer on any screen.
+        /// </summary>
+        private void PrzywrocPolozenie()
+        {
+            if (ostatnieGranice == null) return;
+            Rectangle granice = ostatnieGranice.Value;
+            if (CzyPasekTytuluNaEkranie(granice))
+            {
+                okno.StartPosition = FormStartPosition.Manual;
+                okno.Bounds = granice;
+            }
+            else okno.Size = granice.Size;
+            if (ostatnioZmaksymalizowane) okno.WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool CzyPasekTytuluNaEkranie(Rectangle granice)
+        {
+            Rectangle pasek = new Rectangle(granice.X, granice.Y, granice.Width, SystemInformation.CaptionHeight);
+            foreach (Screen ekran in Screen.AllScreens)
+                if (ekran.WorkingArea.IntersectsWith(pasek)) return true;
+            return false;
+        }
     }
 }
